Code that only knows a module by its code, such as a menu or settings screen built from a table of module codes, has no way to read a permission from this class. It has to name one static field per module, which in practice means copying the long chain of code comparisons that the loader already uses. There is also no list of the module codes the client understands. I want two things: a supported way to read the current value for a module code, and the full set of recognised codes. Unknown codes should fail loudly rather than read as 0.

KullaniciYetkileri holds one public static int per module, from SUPERVISOR through ETICARET_MALKABUL, plus the KULLANICI_ADI string. KullaniciYetkileriniYukle fills the ints from the MBTYETKILER rows. For each row it upper-cases MODULKODU with the current culture's ToUpper and walks a long else-if chain until a literal matches, then assigns int.Parse of IZIN to the matching field. The chain is the only place where a module code string and a field are tied together, and it only goes one way: from string to write.

Callers read the fields by name. The tests check KullaniciYetkileri.SAYIM and FIYAT_GOR, and set SUPERVISOR and FIYAT_GOR directly before loading. That works when the module is known when the code is written. It does not work when the module arrives as data: a menu entry carrying "SAYIM", a settings list, or a diagnostic screen that shows what the current user holds. Such code would have to repeat the chain in reverse, and every copy would drift whenever a module is added.

There is a second gap. Nothing states which codes the client understands. The loader's comment says an unlisted code falls through every branch and is ignored. The list itself exists only as scattered string literals in the chain, so anyone who wants to compare the service's codes with the client's has to read the source.

I plan two public members. ModulKodlari is a static readonly string array that names the 41 module codes in the same upper-case spelling the chain compares against. IzinGetir(string modulKodu) returns the int currently held for a code. Together they let a caller enumerate the codes and read each value with no knowledge of the field names. Existing reads and writes of the fields keep working, because the fields themselves do not change.

One option the code suggests is to turn the chain into a table or dictionary keyed by code and drop the fields. I rule that out. Other forms and the tests reach the fields directly and assign them, so they must stay plain static ints. A dictionary living beside them would be a second store that could disagree with the fields whenever a caller assigns one directly, as the tests do with SUPERVISOR = 0. A switch inside IzinGetir that returns the field itself always reflects the live value, including direct assignments and the user-"1" override after the loop.

I also do not want to rewrite the loader's chain into a shared setter. That would be a larger restructuring of working code for no gain to this feature. The chain stays as it is. Its comment now points at ModulKodlari as the list of codes it recognises and notes that the chain, the array and the switch in IzinGetir have to be kept in step. That is the maintenance cost of this approach, and stating it next to the chain is the best reminder available.

Case folding in IzinGetir has to match the loader. The loader compares row["MODULKODU"].ToString().ToUpper() with upper-case literals, so IzinGetir upper-cases its argument with the same culture-sensitive ToUpper before the switch. A caller who writes "sayim" then gets exactly the field the loader would have filled for a row spelled "sayim". Under a Turkish culture that spelling becomes "SAYİM" with a dotted capital I, which matches neither the loader's literal nor the switch. The two stay consistent, and the doc comment says the code is upper-cased the same way the load compares MODULKODU. Callers that take codes from ModulKodlari already pass upper-case ASCII and are not affected.

For a code that is not recognised, returning 0 would be the easy choice, but it would hide typos. A menu entry spelled "STOK_KART" would silently look like a module with value 0, and the class comment is explicit that the number carries no meaning of its own here. So the default branch throws ArgumentException with the offending code and the parameter name. A null argument throws ArgumentNullException up front rather than a NullReferenceException from ToUpper. KULLANICI_ADI is deliberately left out of both the array and the switch: it is a string, not a module value, and the loader never sets it from MODULKODU.

Here is an example. A row arrives with MODULKODU "SAYIM" and IZIN "1", and the user is not "1". Today the loader sets SAYIM to 1, and a caller holding the string "SAYIM" has no way to reach it except its own comparison chain. With the new members, IzinGetir("SAYIM") returns 1, and IzinGetir("sayim") also returns 1 under a non-Turkish culture. IzinGetir("STOK") throws ArgumentException whose message names "STOK", where a hand-written lookup would most likely have fallen through to 0.

For the override, take frmGiris.kullaniciAdi equal to "1" and a row setting SUPERVISOR to 0. The loader's final block forces SUPERVISOR to 1, and IzinGetir("SUPERVISOR") returns 1, because it reads the field after the override rather than anything captured during the loop. If a caller then assigns KullaniciYetkileri.SUPERVISOR = 0, as a test does, IzinGetir("SUPERVISOR") returns 0 at once.

The array is public static readonly, which in this C# style fixes the reference but not the contents. I accept that, in keeping with the rest of the class, which exposes mutable public fields throughout. It uses the new string[] { ... } form and groups several codes per line in the field list's order, so a reader can check it against the declarations above it. The switch uses one case per line with an immediate return, which keeps it scannable and avoids fall-through.

The file header and the class summary both say how other code reads the fields, and both would become incomplete. The header now says the fields can also be read by module code through IzinGetir, which accepts the codes in ModulKodlari. The class summary gains a sentence describing the two members and that unknown codes throw. The loader's own doc comment stays accurate: nothing about the SOAP call, the ordering of writes or the lack of resetting changes.

Nothing that callers do today changes behaviour. KullaniciYetkileriniYukle makes the same call, reads the same rows, assigns the same fields in the same order and throws the same exceptions. The fields keep their names, types and initial values. The new members only read. So the existing assertions on SAYIM, FIYAT_GOR, the three DEPOLAR_ARASI_NAKLIYE values and SUPERVISOR hold as before.

A test should pin down that every entry in ModulKodlari is accepted by IzinGetir without throwing, and that for each entry the returned value equals the field of the same name. This is the check that catches the three lists drifting apart. It should also assign a field directly and confirm that IzinGetir sees the new value. After a load for user "1", it should confirm IzinGetir("SUPERVISOR") is 1. Finally it should confirm that an unknown code such as "STOK" throws ArgumentException and null throws ArgumentNullException. The culture-sensitive case is worth one test under an invariant or English culture with a lower-case code, to show the result is the same as for the upper-case spelling.

@@ -4,7 +4,8 @@
  * frmGiris.WebServisUrl and requests a permission DataSet for frmGiris.kullaniciAdi. It copies
  * each row's IZIN value into the field named by that row's MODULKODU and writes the default depot
  * and aisle back onto frmGiris, so both of those frmGiris values must be set before it runs. Other
- * code reads the fields directly, and nothing here resets them between calls.
+ * code reads the fields directly or by module code through IzinGetir, which accepts the codes in
+ * ModulKodlari, and nothing here resets them between calls.
  */
 namespace WelvaNex
 {
@@ -29,6 +30,8 @@
     /// <summary>
     /// One static int per module, all starting at 0 and shared by every form in the process; the
     /// code stores whatever number the service sends and gives it no further meaning.
+    /// ModulKodlari lists every module code the load recognises, and IzinGetir reads the current
+    /// value for one of those codes; an unknown code throws instead of reading as 0.
     /// </summary>
     public static class KullaniciYetkileri
     {
@@ -80,6 +83,25 @@
         public static int ETICARET_MALKABUL = 0;
 
         /// <summary>
+        /// Every module code KullaniciYetkileriniYukle recognises, upper-cased as the load compares
+        /// them and in field order. KULLANICI_ADI is not a module and is not listed.
+        /// </summary>
+        public static readonly string[] ModulKodlari = new string[]
+        {
+            "SUPERVISOR", "STOK_KARTI", "PARTI_LOT_KARTI", "PARTI_LOT_KARTI_SILME",
+            "PARTI_LOT_KARTI_DUZENLEME", "MAL_KABUL", "PLANLI_MAL_KABUL", "SICAK_SATIS_MAL_KABUL",
+            "SEVKIYAT", "PLANLI_SEVKIYAT", "DINAMIK_DEPO_DUZELTME", "DEPOLAR_ARASI_SIPARIS",
+            "DEPOLAR_ARASI_SEVKIYAT", "DEPO_CIKIS_FISI", "DEPO_GIRIS_FISI", "PROFORMA_SIPARIS",
+            "REYON_SIPARIS", "SAYIM", "ETIKET_YAZDIRMA", "SEVKIYAT_ETIKETI_YAZDIRMA",
+            "SIPARIS_YAZDIRMA", "IRSALIYE_YAZDIRMA", "DAT_YAZDIRMA", "FATURA_YAZDIRMA",
+            "ESKI_EVRAKLARI_DEGISTIRME", "ESKI_EVRAKLARI_SILME", "FIYAT_GOR", "DIGER_DEPO_FIYAT_GOR",
+            "DIGER_DEPO_STOK_GOR", "DEPOLAR_ARASI_NAKLIYE_KONTROLLU", "DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ",
+            "DEPOLAR_ARASI_NAKLIYE_KABUL", "AYARLAR", "ETICARET_SIPARIS_HAZIRLAMA", "ETICARET_DEPO_SAYIM",
+            "ETICARET_YERDEGISTIRME", "ETICARET_IADE", "ETICARET_DEPOSEVK", "ETICARET_HIZLISAYIM",
+            "ETICARET_GELENNAKLIYE", "ETICARET_MALKABUL"
+        };
+
+        /// <summary>
         /// Makes one synchronous SOAP call, so it blocks on the network, and a SoapException or
         /// WebException reaches the caller before any field changes. Fields are assigned, never
         /// cleared: a module with no row keeps its earlier value, which is 0 on first load or the
@@ -116,9 +138,10 @@
                     frmGiris.kullaniciVarsayilanReyonNo = row["REYONKODU"].ToString();
 
                     // MODULKODU is upper-cased under the current culture's rules before comparing,
-                    // so lower-case codes can match. A code not listed falls through every branch
-                    // and is ignored, and when two rows share a code the later row wins. IZIN is
-                    // parsed like DEPONO, so a non-numeric value throws partway through the load.
+                    // so lower-case codes can match. A code not in ModulKodlari falls through every
+                    // branch and is ignored, and when two rows share a code the later row wins. IZIN
+                    // is parsed like DEPONO, so a non-numeric value throws partway through the load.
+                    // These branches, ModulKodlari and the switch in IzinGetir must list the same codes.
                     if (row["MODULKODU"].ToString().ToUpper() == "SUPERVISOR")
                         SUPERVISOR = int.Parse(row["IZIN"].ToString());
                     else if (row["MODULKODU"].ToString().ToUpper() == "STOK_KARTI")
@@ -214,5 +237,64 @@
                 SUPERVISOR = 1;
             }
         }
+
+        /// <summary>
+        /// Returns the value currently held for one module code, so code that only knows the module
+        /// by name can read it without naming the field. The code is upper-cased under the current
+        /// culture's rules, the same way the load compares MODULKODU. A code that is not in
+        /// ModulKodlari throws ArgumentException instead of reading as 0.
+        /// </summary>
+        public static int IzinGetir(string modulKodu)
+        {
+            if (modulKodu == null)
+                throw new ArgumentNullException("modulKodu");
+
+            switch (modulKodu.ToUpper())
+            {
+                case "SUPERVISOR": return SUPERVISOR;
+                case "STOK_KARTI": return STOK_KARTI;
+                case "PARTI_LOT_KARTI": return PARTI_LOT_KARTI;
+                case "PARTI_LOT_KARTI_SILME": return PARTI_LOT_KARTI_SILME;
+                case "PARTI_LOT_KARTI_DUZENLEME": return PARTI_LOT_KARTI_DUZENLEME;
+                case "MAL_KABUL": return MAL_KABUL;
+                case "PLANLI_MAL_KABUL": return PLANLI_MAL_KABUL;
+                case "SICAK_SATIS_MAL_KABUL": return SICAK_SATIS_MAL_KABUL;
+                case "SEVKIYAT": return SEVKIYAT;
+                case "PLANLI_SEVKIYAT": return PLANLI_SEVKIYAT;
+                case "DINAMIK_DEPO_DUZELTME": return DINAMIK_DEPO_DUZELTME;
+                case "DEPOLAR_ARASI_SIPARIS": return DEPOLAR_ARASI_SIPARIS;
+                case "DEPOLAR_ARASI_SEVKIYAT": return DEPOLAR_ARASI_SEVKIYAT;
+                case "DEPO_CIKIS_FISI": return DEPO_CIKIS_FISI;
+                case "DEPO_GIRIS_FISI": return DEPO_GIRIS_FISI;
+                case "PROFORMA_SIPARIS": return PROFORMA_SIPARIS;
+                case "REYON_SIPARIS": return REYON_SIPARIS;
+                case "SAYIM": return SAYIM;
+                case "ETIKET_YAZDIRMA": return ETIKET_YAZDIRMA;
+                case "SEVKIYAT_ETIKETI_YAZDIRMA": return SEVKIYAT_ETIKETI_YAZDIRMA;
+                case "SIPARIS_YAZDIRMA": return SIPARIS_YAZDIRMA;
+                case "IRSALIYE_YAZDIRMA": return IRSALIYE_YAZDIRMA;
+                case "DAT_YAZDIRMA": return DAT_YAZDIRMA;
+                case "FATURA_YAZDIRMA": return FATURA_YAZDIRMA;
+                case "ESKI_EVRAKLARI_DEGISTIRME": return ESKI_EVRAKLARI_DEGISTIRME;
+                case "ESKI_EVRAKLARI_SILME": return ESKI_EVRAKLARI_SILME;
+                case "FIYAT_GOR": return FIYAT_GOR;
+                case "DIGER_DEPO_FIYAT_GOR": return DIGER_DEPO_FIYAT_GOR;
+                case "DIGER_DEPO_STOK_GOR": return DIGER_DEPO_STOK_GOR;
+                case "DEPOLAR_ARASI_NAKLIYE_KONTROLLU": return DEPOLAR_ARASI_NAKLIYE_KONTROLLU;
+                case "DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ": return DEPOLAR_ARASI_NAKLIYE_KONTROLSUZ;
+                case "DEPOLAR_ARASI_NAKLIYE_KABUL": return DEPOLAR_ARASI_NAKLIYE_KABUL;
+                case "AYARLAR": return AYARLAR;
+                case "ETICARET_SIPARIS_HAZIRLAMA": return ETICARET_SIPARIS_HAZIRLAMA;
+                case "ETICARET_DEPO_SAYIM": return ETICARET_DEPO_SAYIM;
+                case "ETICARET_YERDEGISTIRME": return ETICARET_YERDEGISTIRME;
+                case "ETICARET_IADE": return ETICARET_IADE;
+                case "ETICARET_DEPOSEVK": return ETICARET_DEPOSEVK;
+                case "ETICARET_HIZLISAYIM": return ETICARET_HIZLISAYIM;
+                case "ETICARET_GELENNAKLIYE": return ETICARET_GELENNAKLIYE;
+                case "ETICARET_MALKABUL": return ETICARET_MALKABUL;
+                default:
+                    throw new ArgumentException("Tanimsiz modul kodu: " + modulKodu, "modulKodu");
+            }
+        }
     }
 }
